SectionHeader can write its 26-byte big-endian form, but it cannot take that form back in. Code that loads a header has to know every byte position and set each field itself, so the layout is kept in two places that can drift apart. Let a header fill itself from a byte array at a given start position, and let callers learn the fixed length so they can step through several headers. A range that does not fit must be rejected with the header unchanged. Written output stays as it is.

SectionHeader owns a fixed layout, but only in one direction. The summary on WriteHeader spells it out: two shorts, five ints, then one byte per flag, 26 bytes in all. Nothing in the class does the reverse. The font loader therefore creates an empty header and calls the nine setters with the literal positions 0, 2, 4, 8, 12, 16, 20 and 24, and it takes the second flag from the last byte of its buffer. If the layout ever changes, WriteHeader and that loader have to be changed together, and nothing in the code ties them to each other.

The natural fix is an instance method, ReadHeader, that sits next to WriteHeader and takes a byte array and an offset. I prefer an instance method to a static factory because it mirrors WriteHeader and fits how the loader already works, which is to construct first and fill afterwards. I take a byte array rather than a StreamContainer because the loader already holds its data in an array, and because I would have to check what reading calls StreamContainer offers. The offset matters because headers that lie back to back in one array can then be read without copying slices. For the same reason the length becomes a public constant, HeaderLength, so a caller can advance by it instead of repeating 26.

For decoding I add two small private helpers that combine bytes with shifts. The loader uses read functions on BigEndianConverter, but this class only relies on that type for writing, and the shifts are short enough to check by eye. The 16-bit helper needs an unchecked cast. The bytes FF FE combine to 65534, which must become -2 as an Int16 and must not throw if the project is built with overflow checking. The 32-bit helper needs no cast, because shifting a byte left by 24 already gives an Int32 with the sign bit in the right place.

The range check has to come before the first setter, otherwise a short array would leave a header half filled. Comparing offset with buffer.Length - HeaderLength also avoids the overflow that offset + HeaderLength could cause for a very large offset. With an array of 25 bytes the limit is -1, so offset 0 is rejected. With 52 bytes, offsets 0 and 26 are both accepted and 27 is rejected. A null array throws ArgumentNullException, and a bad offset throws ArgumentOutOfRangeException, each carrying the parameter name.

Flags need a decision, because WriteHeader only emits 1 or 0 but foreign data may hold other values. The loader treats any byte above zero as true, so ReadHeader does the same. A flag byte of 2 therefore reads as true and is written back as 1, which is worth knowing but harmless.

As a concrete case, take a header with a lead short of 1 and a second flag of true. WriteHeader starts with 00 01 and ends with 01. Today the only way back is for the caller to decode those positions itself. With the new method, ReadHeader(bytes, 0) gives a lead short of 1 again and takes the second flag from index 25. The loader reads that flag at buffer.Length - 1, which is the same byte only when its array is exactly 26 bytes long. I leave the loader alone, and that length has to be checked before anyone moves it to ReadHeader.

A test should write a header with negative shorts and ints and differing flags, read it back and compare all nine fields. It should also read a second header at offset HeaderLength, and confirm that a rejected offset leaves earlier values in place. The file comment mentions only writing, so it has to mention reading as well, and the WriteHeader summary should point to its counterpart.

@@ -1,12 +1,15 @@
 /*
  * Holds a fixed header of two 16-bit values, five 32-bit values and two flags, and writes it field
- * by field in big-endian order.
+ * by field in big-endian order. The same layout can be read back from a byte array.
  */
 using System;
 using SelneNo;
 
 [Label]
 internal sealed class SectionHeader {
+    /// <summary>Number of bytes that one header takes up when written.</summary>
+    public const Int32 HeaderLength = 26;
+
     private short leadShort;
     private short trailShort;
     private int intA;
@@ -41,7 +44,7 @@
     /// <summary>
     /// Emits 26 bytes in declaration order: 2 + 2 for the shorts, 5 × 4 for the ints, then one byte
     /// per flag, 1 for true and 0 for false. A lead short of 1 comes out as bytes 00 01. A null
-    /// stream throws before any byte is written.
+    /// stream throws before any byte is written. ReadHeader takes the same layout back in.
     /// </summary>
     public void WriteHeader(StreamContainer stream, Int32 size)
       {
@@ -57,4 +60,33 @@
           stream.WriteByte(GetFlagA() ? (Byte) 1 : (Byte) 0);
           stream.WriteByte(GetFlagB() ? (Byte) 1 : (Byte) 0);
       }
+
+    /// <summary>
+    /// Fills all fields from the HeaderLength bytes that start at offset, in the layout WriteHeader
+    /// emits. Any non-zero flag byte counts as true. A null buffer, or an offset that leaves too few
+    /// bytes, throws before any field is changed.
+    /// </summary>
+    public void ReadHeader(Byte[] buffer, Int32 offset)
+      {
+          if (buffer == null)
+             throw new ArgumentNullException(nameof(buffer));
+          if (offset < 0 || offset > buffer.Length - HeaderLength)
+             throw new ArgumentOutOfRangeException(nameof(offset));
+          SetLeadShort(DecodeInt16(buffer, offset));
+          SetTrailShort(DecodeInt16(buffer, offset + 2));
+          SetIntA(DecodeInt32(buffer, offset + 4));
+          SetIntB(DecodeInt32(buffer, offset + 8));
+          SetIntC(DecodeInt32(buffer, offset + 12));
+          SetIntD(DecodeInt32(buffer, offset + 16));
+          SetIntE(DecodeInt32(buffer, offset + 20));
+          SetFlagA(buffer[offset + 24] != 0);
+          SetFlagB(buffer[offset + 25] != 0);
+      }
+
+    private static Int16 DecodeInt16(Byte[] buffer, Int32 position)=>
+        unchecked((Int16) ((buffer[position] << 8) | buffer[position + 1]));
+
+    private static Int32 DecodeInt32(Byte[] buffer, Int32 position)=>
+        (buffer[position] << 24) | (buffer[position + 1] << 16)
+        | (buffer[position + 2] << 8) | buffer[position + 3];
 }
